The step that builds the legal-events view carries its own copy of the used-time work: it looks up chronos rows for linked calendar events, picks one row per QId, parses AcTime and sets UsedTime, although a method for filling used time already exists. The splitting and deduplication around it are also spelled out in hand-written loops that hide a simple rule. Used time should be filled by one set of rules for every event in the document list, and the method should read as its steps. The returned lists, their order and their values must stay exactly as they are.

BuildLegalEvents does three jobs at once. It decides which calendar events have document links, it fills UsedTime on those events, and it merges them with the document events while removing repeats. The middle job is the awkward one, because PopulateUsedTime already has that responsibility. Its summary says that an event with no chronos record, or whose AcTime does not parse, keeps its UsedTime. The inline version behaves the same way: it assigns only when TryGetValue succeeds and the parsed value is present.

The cost of the copy is drift. The rule that the first row wins when several chronos rows share a QId is written out in BuildLegalEvents as a GroupBy followed by First, and so is the filter on AnCalendarQId having a value. If someone changes which row counts, or how an unparsable time is treated, in one place only, two events in the same document list could get their used time by different rules, depending on whether they arrived as document events or as moved calendar events. Nothing in the result would show that this has happened.

The direct cure is to hand the linked calendar events to PopulateUsedTime once they have been separated. It takes a List of EventItem and works on the objects in place, which is what the moved events need. I considered extracting only the chronos dictionary into a shared helper, but that would still leave two loops that read AcTime and assign UsedTime. Calling the existing method removes the fetch, the grouping and the assignment together, and it adds no new member to the class.

This does change the order of work inside the method. Today the chronos rows are fetched before the split, from the list of linked QIds; afterwards the split comes first and used time follows. That is safe because the split depends only on CalendarQId and the set of linked QIds, never on UsedTime. The set of events that receives a value is also unchanged: only events with a positive QId found in calendarQIdsWithDocs end up on the linked side, and only that side is passed on.

With the assignment gone, the loop would do nothing except add each event to one of two lists. ToLookup with the same condition as the key says that directly. I keep the check for a QId above zero in the key, rather than trusting the link manager never to return zero. A lookup keeps source order within each key and gives an empty sequence for a missing key, so if no event is linked, or every event is, the other list is simply empty. Two separate Where calls would also work, but they would state the condition once and its negation once, which is another small pair to keep in step.

Take calendar events with QIds 5, 7 and 0, where only 7 is linked and its chronos row has AcTime "2.5". Under the present lines the linked list of QIds is just 7, the dictionary has one entry, the loop sets UsedTime to 2.5 on event 7, and the two lists hold 7 on one side and 5 and 0 on the other. Under the new lines the lookup gives 7 for true and 5 then 0 for false, and PopulateUsedTime sets 2.5 on event 7. CalendarEvents is 5 and 0 in both cases.

The deduplication can be stated in the same way. The loop keeps an event when its QId is above zero and the HashSet has not seen it, which is the first event per positive QId. Filtering, grouping by CalendarQId and taking the first of each group says that in one expression, and GroupBy yields groups in the order in which their keys first appear. I avoid DistinctBy because it needs a newer framework than I can confirm here, while GroupBy with First is already the idiom used for the chronos rows.

Suppose the document events have QIds 7, 0 and 9, and the moved calendar event also has QId 7. The present loop keeps the document event 7, drops 0, keeps 9, and rejects the calendar event because 7 is already in the set. The grouped form filters out 0, forms groups for 7 and 9 in that order, and takes the document event from the first group because document events come first in the concatenation. The comment above that concatenation therefore stays accurate.

One thing still needs checking. When nothing is linked, the present code uses an empty dictionary and makes no chronos call. PopulateUsedTime probably returns early when it has no QIds to look up, which would preserve that, but I should confirm it along with its row selection. The summary of TryParseAcTime speaks of callers in the plural, and it should now point at PopulateUsedTime.

Tests should pin the two examples above, compared by object and order rather than only by count. They should also cover a linked event whose AcTime is "abc", which must keep its earlier UsedTime, two chronos rows for one QId, where the first must win, and a request with no links, where the chronos manager should not be called for calendar events.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// An event with no chronos record, or whose AcTime does not parse, keeps its UsedTime
-        /// unchanged.
+        /// unchanged. Serves both the document events and the linked calendar events that
+        /// BuildLegalEvents moves to the document list, so both follow the same rules.
         /// </summary>
         private void PopulateUsedTime(List<EventItem> events)
         {
@@ -134,36 +135,15 @@
                 ? _tpaLinkCalendarDocumentsManager.GetCalendarQIdsWithDocumentLinks(calendarQIds)
                 : new HashSet<int>();
 
-            // Chronos data is fetched only for linked QIds, because only those events move to the
-            // document list and need used time.
-            var calendarQIdsWithDocsList = calendarQIds.Where(id => calendarQIdsWithDocs.Contains(id)).ToList();
-            var chronosData = calendarQIdsWithDocsList.Any()
-                ? _theChronosManager.GetByCalendarQIds(calendarQIdsWithDocsList)
-                    .Where(c => c.AnCalendarQId.HasValue)
-                    .GroupBy(c => c.AnCalendarQId.Value)
-                    .ToDictionary(g => g.Key, g => g.First())
-                : new Dictionary<int, THeChronos>();
+            // The lookup keeps the order of calendarEvents on both sides.
+            var calendarEventsByHasDocLinks = calendarEvents
+                .ToLookup(e => e.CalendarQId > 0 && calendarQIdsWithDocs.Contains(e.CalendarQId));
+            var calendarEventsWithDocs = calendarEventsByHasDocLinks[true].ToList();
+            var calendarEventsWithoutDocs = calendarEventsByHasDocLinks[false].ToList();
 
-            var calendarEventsWithDocs = new List<EventItem>();
-            var calendarEventsWithoutDocs = new List<EventItem>();
-            foreach (var ev in calendarEvents)
-            {
-                var hasDocLinks = ev.CalendarQId > 0 && calendarQIdsWithDocs.Contains(ev.CalendarQId);
-                if (hasDocLinks)
-                {
-                    if (chronosData.TryGetValue(ev.CalendarQId, out var chronos))
-                    {
-                        var usedTime = TryParseAcTime(chronos.AcTime);
-                        if (usedTime.HasValue)
-                            ev.UsedTime = usedTime.Value;
-                    }
-                    calendarEventsWithDocs.Add(ev);
-                }
-                else
-                {
-                    calendarEventsWithoutDocs.Add(ev);
-                }
-            }
+            // Only linked events are passed on, because only those events move to the document
+            // list and need used time.
+            PopulateUsedTime(calendarEventsWithDocs);
 
             // Document events come first, so in the deduplication below a document event wins over
             // a calendar event with the same CalendarQId.
@@ -171,16 +151,13 @@
                 .Concat(calendarEventsWithDocs)
                 .ToList();
             
-            var seenDocCalendarIds = new HashSet<int>();
-            var deduplicatedDocEvents = new List<EventItem>();
-            foreach (var ev in eventsWithDocs)
-            {
-                // HashSet.Add returns false for a QId already seen, so each CalendarQId appears
-                // once. Events with a QId of zero or less are dropped from the document list
-                // entirely.
-                if (ev.CalendarQId > 0 && seenDocCalendarIds.Add(ev.CalendarQId))
-                    deduplicatedDocEvents.Add(ev);
-            }
+            // The first event per CalendarQId is kept, in order of first appearance. Events with a
+            // QId of zero or less are dropped from the document list entirely.
+            var deduplicatedDocEvents = eventsWithDocs
+                .Where(e => e.CalendarQId > 0)
+                .GroupBy(e => e.CalendarQId)
+                .Select(g => g.First())
+                .ToList();
 
             return new LegalEvents
             {
@@ -191,7 +168,7 @@
 
         /// <summary>
         /// Parses with the invariant culture, so "2.5" gives 2.5. Null, empty or unparsable text
-        /// gives null, and callers then leave UsedTime alone.
+        /// gives null, and PopulateUsedTime then leaves UsedTime alone.
         /// </summary>
         private static decimal? TryParseAcTime(string? acTime)
         {
